The ids in AnimationConstants only go one way: a name becomes an int, but an int can't be turned back into a readable name. When an Animator call silently does nothing, a log can only print a bare number. Nothing can check whether a controller actually has the names the code relies on, even though the comments warn that the exact, case-sensitive text must match. The class should be able to name any id it holds, showing every field when an id is shared. It should also report which given ids an Animator's controller lacks.

Today the class is a flat list of static readonly ints, each set by Animator.StringToHash on a quoted string, plus one float const for the lerp duration. That covers the forward direction completely. The weakness is everything after that: once a hash is stored in a variable, passed through a wrapper, or compared, as when a push animator compares its chosen hash with BARREL_KICK_LONG_HASH, it is just an int. Nothing can say which entry it came from.

The comments in the file keep pointing at the same risk. The string must match the controller's parameter or state name exactly. Case matters, and "Access" is called out for that reason. Editing a string breaks the link. Field names don't always match their strings. Yet nothing in the class helps anyone confirm a match. A mistyped or renamed controller entry shows up only as a trigger or bool that quietly has no effect. Callers such as the switch animator set a bool by id and get no signal when the controller has no such parameter.

So there are two needs, and they build on each other. The first is a reverse lookup from id to something readable, so logs and assertions can print a name. The second is a check of a list of ids against a real Animator, which reports the missing ones using that reverse lookup.

For the reverse lookup I considered recovering the quoted strings, since those are what the controller uses. A hash can't be inverted, though. Keeping the strings would mean either a second list of names, which can drift from the field initializers, or rewriting every initializer to go through a registering helper, which touches every line of the class. I avoid both. Instead I reflect over the class's own public static fields, keep those whose type is int and which are not literals, and map each value to its field name. The field names are what the code actually writes, so a log line like "CART_HASH" points straight at the source. The list stays in step with the fields with no extra upkeep. LERP_DURATION is a float const, so the type test and the IsLiteral test both keep it out.

Shared ids need care. FLIP_PUSH_PULL_DIRECTION_HASH and ROBOT_180_HASH both hash "180", and LEFT_HASH/ROBOT_LEFT_HASH and RIGHT_HASH/ROBOT_RIGHT_HASH hash "left" and "right". A plain dictionary from int to a single name would throw on the second Add, or pick one name at random. So I first group the names per id into lists. Then I sort each list with StringComparer.Ordinal, because GetFields makes no promise about order, and join the names with " / ". The output is then stable between runs. For example, the "180" id reads "FLIP_PUSH_PULL_DIRECTION_HASH / ROBOT_180_HASH", because F sorts before R, and the "right" id reads "RIGHT_HASH / ROBOT_RIGHT_HASH", because I sorts before O.

Initialization order matters here. Static field initializers run in textual order inside the type initializer, so the table field has to come after every id field. I put it at the very end of the class and build it with a private static method. By the time that method calls GetValue(null), every int above already holds its hash. Reading the class's own static fields from inside its own type initializer on the same thread is allowed and does not deadlock. I note this in the comment on the table so nobody moves it up later.

Describe(int) returns the joined names when the id is in the table. Otherwise it returns the number formatted with the invariant culture, so the result can always be printed. Describe(WALK_HASH) gives "WALK_HASH". Describe on an int that no field holds, say 12345, gives "12345". Under the present lines, the only thing a caller can print in either case is the raw int. IsDefined(int) answers the simpler question of whether the class knows the id at all, which suits assertions in wrapper code.

For the controller check, IsKnownBy(Animator, int) first looks through animator.parameters for a matching nameHash. Then, for each layer up to animator.layerCount, it asks animator.HasState(layer, hash). Both must be checked, because the header comment says an id works on any controller with a parameter or a state of that name, and this file cannot tell which kind a given id is meant to be. HasState probably matches state names hashed the same way as these ids, but that needs checking in the editor against one real controller. An animator with no controller has no parameters and no layers, so it returns false rather than failing. That is the honest answer.

FindMissing(Animator, params int[]) loops over the given ids and collects Describe of each one IsKnownBy rejects, returning a List<string>. An empty list means every id matched. Suppose a shopping-cart scene's player controller has "has_heavy_tool" but lacks "cart". Then FindMissing(animator, CART_HASH, HAS_HEAVY_TOOL_HASH) returns a single entry, "CART_HASH". Today the SetBool on CART_HASH just has no effect and nothing reports it. The params form keeps call sites short. I return a list rather than a bool so the message can say what is wrong.

There are a few edge cases. A real collision between two different strings would look the same as the intended "180" sharing, and both field names would appear joined. That is the most useful thing to show anyway. A null animator will throw on the first property access, as any other Animator call would. I leave it that way rather than hiding it. If someone adds a private int field later, it stays out of the table, because the lookup asks only for public fields, and that matches what callers can reach.

The change needs System for StringComparer, System.Collections.Generic for the dictionary and lists, System.Globalization for the invariant number format, and System.Reflection for FieldInfo and BindingFlags. These go next to the existing UnityEngine import. No existing field changes name, type, or value, so every current caller compiles and gets the same int as before.

Several comments become incomplete or wrong. The class summary says the class has no mutable state. It now also holds a private table, so I reword that to say the table is built once and never changed. The header gains a sentence about the reverse direction. The note on HIT_HAMMER_HASH already tells readers to search the controller by the quoted text. Since Describe reports field names, I add that a reported name must be mapped to its string before searching. The "180" note and the robot note each gain a line saying Describe shows both field names for their shared ids.

A test should pin down the following. Describe returns the single field name for a unique id, and the ordinal-joined pair for the "180", "left" and "right" ids. It returns the plain number for an unknown int. IsDefined is false for that int and true for SPEED_MULTIPLIER, which lacks the _HASH suffix. The table never contains an entry derived from LERP_DURATION. On a test controller with one bool parameter and one state, IsKnownBy accepts both names. FindMissing returns exactly the names of the ids the controller lacks.

@@ -4,14 +4,21 @@
  * can then pass ints to Animator calls instead of hashing a string on every call. The hash depends
  * only on the text, so one id works on any Animator whose controller has a parameter or state with
  * that exact, case-sensitive name. The float duration is the only value here that is not a hash.
+ * The class can also turn an id back into the names of the fields that hold it, for log messages,
+ * and report which ids a given Animator's controller does not know.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 namespace Game 
 {
 	/// <summary>
 	/// The ids are static readonly rather than const because StringToHash is a method call, and a
-	/// const must be known at compile time; the class has no mutable state.
+	/// const must be known at compile time. The only other state is a private table from id to
+	/// field name, built once by reflection after every id is set and never changed afterwards.
 	/// </summary>
 	public static class AnimationConstants
 	{  
@@ -45,7 +52,8 @@
 
 		/// <summary>
 		/// The field names here do not match their strings, for example HIT_HAMMER_HASH hashes
-		/// "hit", so search the controller by the quoted text, not by the field name.
+		/// "hit", so search the controller by the quoted text, not by the field name. Describe
+		/// reports field names, so map a reported name to its string here before searching.
 		/// </summary>
 		public static readonly int HIT_HAMMER_HASH = Animator.StringToHash( "hit" );
 		public static readonly int HIT_HAMMER_GLASS_HASH = Animator.StringToHash( "hit_glass" );
@@ -109,7 +117,8 @@
 
 		/// <summary>
 		/// This hashes "180", the same text as ROBOT_180_HASH, so the two fields hold the same int
-		/// and each works on any controller that has a "180" name.
+		/// and each works on any controller that has a "180" name. Describe reports that id as
+		/// "FLIP_PUSH_PULL_DIRECTION_HASH / ROBOT_180_HASH".
 		/// </summary>
 		public static readonly int FLIP_PUSH_PULL_DIRECTION_HASH = Animator.StringToHash( "180" );
 	    public static readonly int FLOATING_HASH = Animator.StringToHash( "floating" );
@@ -147,7 +156,8 @@
 		/// <summary>
 		/// The robot ids hash short common words, and "right" and "left" are also hashed by
 		/// RIGHT_HASH and LEFT_HASH below, so those pairs are equal. Changing the string in one
-		/// field of a pair separates it from the other.
+		/// field of a pair separates it from the other. Describe reports each shared id by both
+		/// field names, such as "RIGHT_HASH / ROBOT_RIGHT_HASH".
 		/// </summary>
 		public static readonly int ROBOT_AWAKE_HASH = Animator.StringToHash( "awake" );
 	    public static readonly int ROBOT_SLEEP_HASH = Animator.StringToHash( "sleep" );
@@ -181,5 +191,106 @@
 		/// match the controller's name exactly.
 		/// </summary>
 		public static readonly int ACCESS_HASH = Animator.StringToHash( "Access" );
+
+		/// <summary>
+		/// Maps each id held by a public int field back to the name of that field. Ids shared by
+		/// several fields map to all of their names, joined in ordinal order. It must stay last,
+		/// after every field above has its value, because static initializers run in file order.
+		/// </summary>
+		private static readonly Dictionary<int, string> FIELD_NAMES_BY_HASH = BuildFieldNameTable();
+
+		/// <summary>
+		/// Returns the field name or names holding the given id, such as "WALK_HASH", or
+		/// "FLIP_PUSH_PULL_DIRECTION_HASH / ROBOT_180_HASH" for a shared id. Ids that no field holds
+		/// come back as the plain number, so the result is always printable.
+		/// </summary>
+		public static string Describe( int hash )
+		{
+			string names;
+			if ( FIELD_NAMES_BY_HASH.TryGetValue( hash, out names ) )
+			{
+				return names;
+			}
+			return hash.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// True when any public int field of this class holds the given id.
+		/// </summary>
+		public static bool IsDefined( int hash )
+		{
+			return FIELD_NAMES_BY_HASH.ContainsKey( hash );
+		}
+
+		/// <summary>
+		/// True when the animator's controller has a parameter or, on any layer, a state whose
+		/// name hashes to the given id. An animator with no controller has neither and gives false.
+		/// </summary>
+		public static bool IsKnownBy( Animator animator, int hash )
+		{
+			AnimatorControllerParameter[] parameters = animator.parameters;
+			for ( int i = 0; i < parameters.Length; i++ )
+			{
+				if ( parameters[i].nameHash == hash )
+				{
+					return true;
+				}
+			}
+			for ( int layer = 0; layer < animator.layerCount; layer++ )
+			{
+				if ( animator.HasState( layer, hash ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a description, as given by Describe, of each id in the list that the animator's
+		/// controller does not know. An empty result means every id has a matching name.
+		/// </summary>
+		public static List<string> FindMissing( Animator animator, params int[] hashes )
+		{
+			List<string> missing = new List<string>();
+			for ( int i = 0; i < hashes.Length; i++ )
+			{
+				if ( !IsKnownBy( animator, hashes[i] ) )
+				{
+					missing.Add( Describe( hashes[i] ) );
+				}
+			}
+			return missing;
+		}
+
+		private static Dictionary<int, string> BuildFieldNameTable()
+		{
+			Dictionary<int, List<string>> grouped = new Dictionary<int, List<string>>();
+			FieldInfo[] fields = typeof( AnimationConstants ).GetFields( BindingFlags.Public | BindingFlags.Static );
+			for ( int i = 0; i < fields.Length; i++ )
+			{
+				FieldInfo field = fields[i];
+				if ( field.FieldType != typeof( int ) || field.IsLiteral )
+				{
+					continue;
+				}
+				int hash = (int)field.GetValue( null );
+				List<string> names;
+				if ( !grouped.TryGetValue( hash, out names ) )
+				{
+					names = new List<string>();
+					grouped.Add( hash, names );
+				}
+				names.Add( field.Name );
+			}
+
+			Dictionary<int, string> table = new Dictionary<int, string>();
+			foreach ( KeyValuePair<int, List<string>> entry in grouped )
+			{
+				entry.Value.Sort( StringComparer.Ordinal );
+				table.Add( entry.Key, string.Join( " / ", entry.Value.ToArray() ) );
+			}
+			return table;
+		}
 	}
 }
